The board tree only comes out right when the data file lists every board after the boards it grows from. A board is compared only with the lines read before it, so a board placed too early loses parents it should be linked to. If none of its parents has been read yet, it never appears at all, and nothing signals the loss. The tree should not depend on line order: every board should be linked to all of its parents anywhere in the file. A board with no parent in the data should still appear, on the canvas root next to the empty board, rather than vanish.

Today ReadFromFile does two jobs in one loop. It parses a line into a TTT_Row, counts its zeros, files it in BatchesOfConfig[9-zCount] and then at once calls SortConfig on it. SortConfig compares the row with every entry of BatchesOfConfig[9-ZeroCount-1], which is the batch with one piece fewer, but at that moment the batch holds only the lines read so far. The header comment admits this: a board must come after the boards it grows from. For a line read too early, the loop over the parent batch runs over a partial list, or over an empty one. In the empty case DisplayConfig is never called and the board gets no box at all.

Take a two-line resource whose first line is "3,0,0,0,0,0,0,0,0,a" and whose second is "0,0,0,0,0,0,0,0,0,b". Under the present lines, the first row has zCount 8, goes into batch 1 and is compared with batch 0, which is still empty. The loop body never runs, so "300000000" is dropped. The second row is the empty board. It takes the synthetic parent path, finds no "000000000" box and lands on the canvas root at (0, 0, 0.9). The tree ends up with one box instead of two.

The cause is that parsing and placing are interleaved. The fix that follows from the structure already in the file is to finish reading first and then place the boards batch by batch, starting with the empty board. BatchesOfConfig is already indexed by piece count, and SortConfig already looks only one batch down. Walking the batches in ascending order therefore guarantees two things. Every board a row can match is already filed, and it has already been given its box, so the GameObject.Find in DisplayConfig succeeds. A new method, BuildTree, walks index 0 to 9 and calls SortConfig(batch[j], 9 - pieces) for each row. Start calls it right after ReadFromFile. ReadFromFile keeps its parsing, its counter++ and the filing, but no longer calls SortConfig.

I considered sorting the file lines by piece count before the existing loop. That would duplicate the zero counting that already sets each row's batch, and the batches already are that sort. Another option is a second pass that retries only the rows that matched nothing. That would still miss parents for rows that did match one early parent but not later ones, because a board can legitimately have several parents and gets one box per parent. Placing whole batches in order handles both cases with no special bookkeeping.

With the same two-line file, the new lines read both rows first. BuildTree then places batch 0: the empty board goes to the root at (0, 0, 0.9). Batch 1 follows. Comparing "300000000" with "000000000" gives a cell sum of 3 in cell 0 and 0 elsewhere. That makes count_three 1, with oCount 0 and count_negTwo 0, and ZeroCount 8 is even, so it matches. Find locates the empty board's box, which has no children yet, so the new box goes to (0, 0, 0.9) + (0, -1, -1) = (0, -1, -0.1) and is parented under it.

Once order no longer matters, one silent drop remains: a board whose parent simply is not in the data. With "3,-1,0,0,0,0,0,0,0,c" as the only non-empty line, batch 1 is empty, so the row matches nothing and, as today, would get no box. The task asks that such a board still appear. SortConfig now keeps a foundParent flag, set whenever DisplayConfig is called for a match. If the flag is still false after the loop, SortConfig calls DisplayConfig with a null ParentConfig.

DisplayConfig has to accept that null. Today it reads ParentConfig.name unconditionally. I make the lookup yield null Foundn when ParentConfig is null, so the existing else branch puts the box on PanelCanvas. I deliberately do not invent a dummy parent row with an unmatchable name for this. That name would flow into GameObject.Find and could collide with some other object in the scene. A null parent states the intent plainly.

The root branch sets every root box to (0, 0, 0.9). With orphans possible, they would all stack exactly on the empty board. I add a rootCount field. The k-th root box goes to (rootCount, 0, 0.9), and rootCount is incremented afterwards. Batch 0 is placed first, so the first root box is the first empty board, at x 0 as before. In the orphan example above, "3-10000000" then sits at (1, 0, 0.9), and any board that grows from it finds it by name as usual. Subtrees of different roots can still overlap further down, since sibling layout only looks at the previous sibling. The tree layout is already that rough, and the task does not ask for a new layout.

For data that already satisfies the old rule and is written in batch order, the result is identical. Each row sees the same complete parent batch it saw before, and within a batch, rows are placed in file order, so sibling positions come out the same. That is the order WriteIntoFile produces. For files in a valid but non-batch order, such as depth-first, the difference is intended: boards gain boxes under parents listed after them, and the order in which siblings are laid out follows the batches.

Edge cases stay as they are. A repeated empty-board line still finds the first empty board's box as its parent, because the synthetic parent is named "000000000". A repeated board line still gets one box per matching parent per copy. The else-branch comment about the first empty board landing on the root remains true. A full board in batch 9 is compared with batch 8, as before. The cursorPos initialisation in Start uses BatchesOfConfig.Count, which is the same ten lists whether or not the tree has been built, so calling BuildTree before it changes nothing there.

Several comments become false and need mending. The file header's "must come after" rule goes, replaced by a description of the read-then-build order and the root placement of orphans. The note in ReadFromFile about the row being filed before sorting "so lines read later can find it" no longer describes what happens. The SortConfig summary gains a sentence saying the parent batch is complete when it runs and that an unmatched board goes to the root. The DisplayConfig comment explains why the Find now always succeeds for parents in the data, and what a null ParentConfig means.

Nothing callers use changes shape. TTT_Row and its name, tag and fillValues stay as they are. Boxes are still named by the concatenated cell string, and DisplayConfig still calls FillGrid on each new box. The scene tests look each line's box up by name, check its tag text, and require its transform parent to be a line with one piece fewer whose pieces it contains. Those checks hold for every board that has a parent in the data, whatever the line order.

A test should shuffle the lines of a valid resource and assert that every board's box has exactly the parents it has with the sorted file. It should load a file where a child line precedes its parent line and confirm the child is found under that parent. It should include one board with no parent and check that it sits directly under PanelCanvas at x 1 while the empty board stays at x 0.

@@ -1,9 +1,11 @@
 /*
- * Builds a tree of tic-tac-toe boards from a text resource. Each line becomes a TTT_Row, is filed
- * in BatchesOfConfig by its piece count, and is matched against boards with one piece fewer; for
- * each match DisplayConfig spawns a TTT_Box under the parent's box, found by name. Parents are
- * searched only among lines already read, so a board must come after the boards it grows from,
- * which the batch-by-batch order of WriteIntoFile gives.
+ * Builds a tree of tic-tac-toe boards from a text resource. Each line becomes a TTT_Row and is
+ * filed in BatchesOfConfig by its piece count. Once the whole file is read, BuildTree walks the
+ * batches from the empty board upwards and matches each board against every board with one piece
+ * fewer; for each match DisplayConfig spawns a TTT_Box under the parent's box, found by name.
+ * Because a whole batch is placed before the next one starts, every parent's box exists before its
+ * children look for it, so the order of lines in the file does not matter. A board with no parent
+ * in the data goes on the canvas root, in a row beside the empty board, instead of being left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,8 @@
 
     Vector3 cursorPos;
     int counter;
+    // Number of boxes placed directly on the canvas root so far; each one takes the next x slot.
+    int rootCount;
 
     [SerializeField] private Transform PanelCanvas;
     [SerializeField] private GameObject GridObj;
@@ -48,6 +52,7 @@
     void Start()
     {
         ReadFromFile();
+        BuildTree();
         cursorPos = new Vector3(0, 0, BatchesOfConfig.Count);
     }
 
@@ -81,7 +86,9 @@
 
     /// <summary>
     /// ZeroCount 9 is the empty board, which gets a synthetic empty parent; any other board is
-    /// compared with every board in batch 9-ZeroCount-1, which has one piece fewer.
+    /// compared with every board in batch 9-ZeroCount-1, which has one piece fewer. BuildTree calls
+    /// this only after the whole file is read, so that batch is complete. A board that matches no
+    /// board there is placed on the canvas root.
     /// </summary>
     void SortConfig(TTT_Row Row, int ZeroCount)
     {
@@ -96,6 +103,8 @@
 
         if (ZeroCount != 9)
         {
+            bool foundParent = false;
+
             for(int i=0; i<BatchesOfConfig[9-ZeroCount-1].Count; i++)
             {
                 if (BatchesOfConfig[9-ZeroCount-1].Count != 0)
@@ -126,9 +135,17 @@
                     // parents gets one box per parent.
                     if ((ZeroCount % 2 == 0 && count_three == 1 && count_negTwo == oCount) ||
                         (ZeroCount % 2 != 0 && count_negOne == 1 && count_sixes == xCount))
+                    {
                         DisplayConfig(Row, ParentRow, ZeroCount);
+                        foundParent = true;
+                    }
                 }
             }
+
+            // No board with one piece fewer leads here, so rather than dropping this board it
+            // starts a tree of its own on the canvas root.
+            if (!foundParent)
+                DisplayConfig(Row, null, ZeroCount);
         }
         else
         {
@@ -141,8 +158,9 @@
     void DisplayConfig(TTT_Row targetConfig, TTT_Row ParentConfig, int zCount)
     {
         // Boxes are named by their concatenated cell string below, so a parent is found only if it
-        // was displayed earlier.
-        GameObject Foundn = GameObject.Find(ParentConfig.name);
+        // was displayed earlier, which BuildTree guarantees for every parent in the data. A null
+        // ParentConfig marks a board with no parent, which goes straight to the canvas root.
+        GameObject Foundn = ParentConfig == null ? null : GameObject.Find(ParentConfig.name);
 
         GameObject Gridn = Instantiate(GridObj, Vector3.zero, Quaternion.Euler(90,0,0));
         Gridn.name = targetConfig.name;
@@ -172,8 +190,11 @@
         { 
             Gridn.transform.SetParent(PanelCanvas.transform);
 
+            // Root boxes sit side by side along x, so the empty board keeps its place at the origin
+            // and boards without a parent do not pile up on top of it.
             RectTransform oneBox = Gridn.GetComponent<RectTransform>();
-            oneBox.position = new Vector3(0, 0, 0.9f);
+            oneBox.position = new Vector3(rootCount, 0, 0.9f);
+            rootCount++;
         }
 
         Gridn.GetComponent<TTT_Box>().FillGrid(targetConfig);
@@ -208,12 +229,26 @@
 
                 counter++;
                 // A board's batch index is its number of pieces, so the 10 lists cover 0 to 9
-                // pieces, a full board included.
+                // pieces, a full board included. Nothing is placed yet: BuildTree does that once
+                // every batch is complete.
                 BatchesOfConfig[9-zCount].Add(newRow);
-                // The row is filed before sorting, so lines read later can find it as a parent.
-                SortConfig(newRow, zCount);
-
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places every board read by ReadFromFile, fewest pieces first. Each batch is finished before
+    /// the next one starts, so every parent a board can match is already on screen when the board
+    /// looks for it; within a batch, boards keep the order of their lines.
+    /// </summary>
+    void BuildTree()
+    {
+        for (int pieces = 0; pieces < BatchesOfConfig.Count; pieces++)
+        {
+            List<TTT_Row> batch = BatchesOfConfig[pieces];
+
+            for (int j = 0; j < batch.Count; j++)
+                SortConfig(batch[j], 9 - pieces);
         }
     }
 
